The Break Character node describes each of its five outputs in several unconnected places: the label constants, the index constants, the order in which the ports are created, and the numbered cases that return the values. Only a comment asks people to keep them in step, so a reordered or added output can silently deliver the wrong field. Simplify this so that each output is described once and its port and value cannot drift apart. Labels, connection types, output order, returned values and the exception for an unknown output must all stay as they are.

The node takes one character and offers five outputs: name, surname, captain flag, female flag and icon term. What makes up a single output is scattered today. Its label is a private string constant, its index is a private integer constant, its connection type appears only in the CreateOutput call inside Create, and its value appears only in a case of the switch in GetValue. To learn what output 3 is, I have to read all four places and line them up by hand.

The link between them is weaker than it looks. The real index of an output is the position of its CreateOutput call, and GetValue matches on the literals 0 to 4. The index constants, such as SEX_OUTPUT_INDEX and ICON_TERM_OUTPUT_INDEX, take part in neither, so they look authoritative while deciding nothing. The comment above them admits as much, since it asks the reader to keep the literal cases in step with the Create calls. That is a rule the code could enforce by its shape.

The failure this invites is quiet. Suppose someone moves the icon term port up beside the surname in Create and forgets the switch. The port labelled Icon Term then sits at index 2 and GetValue answers it with the IsCaptain flag, while the port labelled Is Captain moves to index 3 and receives the female flag. The second mix-up is the nastier one, because both values are booleans on a BOOL connection and nothing about the types would object.

My answer is one ordered table, OUTPUT_DEFINITIONS, with an entry for each output holding its label, its connection type and a small function that reads its value from a character. Create walks the table and makes a port per entry, and GetValue uses the requested index to pick an entry from the same table. Position in the table becomes the only source of the index, so moving an entry moves the port and its value together. The label and index constants have no job left and go away; they are private, so nothing outside the class can be using them.

The smaller alternative is to put the existing index constants into the switch in place of the literals. That reads better, but it leaves the order of the CreateOutput calls as a separate fact that must agree with the constants, which is the very agreement I want to stop maintaining by hand. An enum in place of the constants has the same gap. With five entries of identical shape, a table is still short enough to read at a glance, and it removes the duplication instead of renaming it.

The entry type is a private nested class with three readonly fields, because no other class needs it. The reader function returns object, since the five values are not all of one type: some are booleans and the others are whatever the static data holds for its texts. CastValue is already given both sorts with only T spelled out, so its parameter is probably object and a boolean is probably boxed on that call already. I expect the conversion to T to see the same runtime value as before, though the signature is worth a glance when compiling.

Two requests show that results hold. For output 2, the present switch reaches case 2 and casts RuntimeData.IsCaptain; with the table, index 2 selects the Is Captain entry, whose function reads the same property, and the result goes through the same cast. If the flag is true, the caller gets true both ways. For output 4, the present code returns StaticData.IconTerm, and the fifth entry of the table reads exactly that, still on a localized-string connection.

The bounds need care, because an array fails differently from a switch. Today output 5 falls to the default branch and throws NotExistingOutputException carrying the node's ID and the number 5, and output -1 takes the same path. Indexing the table without a check would turn both into an IndexOutOfRangeException. So I test for a negative index as well as one at or past the table's length, and throw the same exception with the same arguments.

Order of work inside GetValue matters too. The character input is refreshed before the index is looked at, so even a request for an unknown output updates the stored character first. I keep the refresh ahead of the check. Likewise, if no character is available at all, a valid index still fails when its property is read and an invalid one still gives the dedicated exception, because the reader functions run only after the bounds check has passed.

Saved graphs probably refer to outputs by position, so the table has to list them in the present order, and its comment should tell the next person to append instead of inserting. The labels stay character for character: Name, Surname, Is Captain, Is Female and Icon Term. The ID constant and the class name are untouched, and the table is static, so it should add nothing to what Unity serializes for a node; the stored character remains an instance field as before.

A few comments have to follow. The one about literal cases staying in step loses its subject, and so does the remark on why the icon term comes fifth. The note above GetValue gives the valid range as a number, which would become one more thing to keep in sync, so it should speak of the table instead. The file header should say where the asked-for field comes from. The hint that the icon term travels on a localized-string connection is still useful and belongs beside its entry.

For tests, GraphRuleTests already builds this node through its generic N helper, and that keeps working because the type and its creation are the same from outside. A worthwhile addition would create the node, assert the five output labels in order, then feed it a character whose captain and female flags differ and check each index against its property. Differing flags matter, because equal ones would hide a swap of outputs 2 and 3. Requests for -1 and 5 should both be pinned to NotExistingOutputException.

@@ -1,7 +1,7 @@
 /*
  * Breaks a character into five outputs for other graph nodes to read: name, surname, captain flag,
  * female flag and icon term. It has no flow ports. Each request goes through GetValue, which
- * rereads the character input and returns the field for the asked-for index. Unlike the other two
+ * rereads the character input and uses the asked-for entry of OUTPUT_DEFINITIONS. Unlike the other two
  * break-character classes, its attribute passes false as the first flag and lists it under
  * Character Nodes.
  */
@@ -27,26 +27,24 @@
         private const string INPUT_NAME = "Character";
         private const int INPUT_INDEX = 0;
 
-        // Output indexes follow the Create calls, and GetValue's literal cases 0 to 4 must stay in
-        // step with them.
-        private const int NAME_OUTPUT_INDEX = 0;
-        private const string NAME_OUTPUT_NAME = "Name";
-
-        private const int SURNAME_OUTPUT_INDEX = 1;
-        private const string SURNAME_OUTPUT_NAME = "Surname";
-
-        private const int IS_CAPTAIN_OUTPUT_INDEX = 2;
-        private const string IS_CAPTAIN_OUTPUT_NAME = "Is Captain";
-
-        private const int SEX_OUTPUT_INDEX = 3;
-        private const string IS_FEMALE_NAME = "Is Female";
-
         private const string NODE_NAME = "Break Character";
 
-        private const string ICON_TERM_NAME = "Icon Term";
-        // The icon term comes fifth, at index 4, after the four outputs shared with the older
-        // layouts.
-        private const int ICON_TERM_OUTPUT_INDEX = 4;
+        // One entry per output, used by both Create and GetValue. The position of an entry is its
+        // output index, so keep the order and append new outputs at the end.
+        private static readonly OutputDefinition[] OUTPUT_DEFINITIONS =
+        {
+            new OutputDefinition("Name", NodeSideUtilities.Connections.LOCALIZED_STRING,
+                character => character.StaticData.Name),
+            new OutputDefinition("Surname", NodeSideUtilities.Connections.LOCALIZED_STRING,
+                character => character.StaticData.Surname),
+            new OutputDefinition("Is Captain", NodeSideUtilities.Connections.BOOL,
+                character => character.RuntimeData.IsCaptain),
+            new OutputDefinition("Is Female", NodeSideUtilities.Connections.BOOL,
+                character => character.StaticData.Female),
+            // Carried on a localized-string connection, like name and surname.
+            new OutputDefinition("Icon Term", NodeSideUtilities.Connections.LOCALIZED_STRING,
+                character => character.StaticData.IconTerm)
+        };
 
         [SerializeField] private Character _character;
 
@@ -68,12 +66,10 @@
 
             // The input's connection type is the same "Character" string as its label.
             node.CreateInput(INPUT_NAME, INPUT_NAME);
-            node.CreateOutput(NAME_OUTPUT_NAME, NodeSideUtilities.Connections.LOCALIZED_STRING);
-            node.CreateOutput(SURNAME_OUTPUT_NAME, NodeSideUtilities.Connections.LOCALIZED_STRING);
-            node.CreateOutput(IS_CAPTAIN_OUTPUT_NAME, NodeSideUtilities.Connections.BOOL);
-            node.CreateOutput(IS_FEMALE_NAME, NodeSideUtilities.Connections.BOOL);
-            // Carried on a localized-string connection, like name and surname.
-            node.CreateOutput(ICON_TERM_NAME, NodeSideUtilities.Connections.LOCALIZED_STRING);
+            foreach (var definition in OUTPUT_DEFINITIONS)
+            {
+                node.CreateOutput(definition.Name, definition.ConnectionType);
+            }
 
             return node;
         }
@@ -100,21 +96,33 @@
             base.OnNodeValidate();
         }
 
-        // Called per requested output, so the character input is read anew each time. Example:
-        // output 4 returns StaticData.IconTerm and output 2 the runtime IsCaptain flag. Output 5
-        // or higher throws NotExistingOutputException.
+        // Called per requested output, so the character input is read anew each time. The index
+        // picks the entry of OUTPUT_DEFINITIONS whose value is returned. An index outside that
+        // table throws NotExistingOutputException.
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             GetInputValue(Inputs[INPUT_INDEX], ref _character, canvas);
 
-            switch (output)
+            if (output < 0 || output >= OUTPUT_DEFINITIONS.Length)
             {
-                case 0: return CastValue<T>(_character.StaticData.Name);
-                case 1: return CastValue<T>(_character.StaticData.Surname);
-                case 2: return CastValue<T>(_character.RuntimeData.IsCaptain);
-                case 3: return CastValue<T>(_character.StaticData.Female);
-                case 4: return CastValue<T>(_character.StaticData.IconTerm);
-                default: throw new NotExistingOutputException(GetID, output);
+                throw new NotExistingOutputException(GetID, output);
+            }
+
+            return CastValue<T>(OUTPUT_DEFINITIONS[output].Read(_character));
+        }
+
+        // Label, connection type and value of a single output.
+        private sealed class OutputDefinition
+        {
+            public readonly string Name;
+            public readonly string ConnectionType;
+            public readonly Func<Character, object> Read;
+
+            public OutputDefinition(string name, string connectionType, Func<Character, object> read)
+            {
+                Name = name;
+                ConnectionType = connectionType;
+                Read = read;
             }
         }
     }
